The console start always plays one phone: a screen of 360 by 640 units that can only be altered by rebuilding. Layouts that depend on the screen size therefore can't be tried for a tablet, a small phone or a phone held sideways. Whatever is typed on the command line is silently ignored. Let the user choose the screen size with `--screen WIDTHxHEIGHT` and start in airplane mode with `--offline`. Anything else on the command line should stop the run before the app starts, with a short usage text and a failing exit code. Without arguments, nothing should change, and the existing environment variable must keep working.

The start fixes the phone in two lines, `App.ScreenHeight = 640` and `App.ScreenWidth = 360`, just before the `App` is made. There is no way to reach those values from outside. The one thing that can be varied from outside is airplane mode, through an environment variable that `Main` compares with "1". `Main` does take `args`, but never looks at them, so a person who types an option gets the ordinary phone and no hint that the option did nothing.

The screen size matters because the app's pages probably read those two static values to choose widths, font sizes or column counts. I infer that from their being set before `new App(builder)`; the pages themselves still have to be checked. If it holds, a host that knows one size exercises one branch of each such choice. Setting the values later from a text command would be too late for whatever is computed while the app is being made, so the size has to be known before `Start` does its work.

The code suggests another route, a second environment variable beside the first. I prefer the command line. A mistyped variable name is silent by nature, whereas a mistyped argument can be refused. Once arguments are read at all, airplane mode belongs there too, because it is the same sort of choice about the phone. The variable stays as it is, and either one switches the mode on; `--offline` has no opposite that would overrule the variable.

`Start(Terminal terminal)` is public, and tests or other entry points may call it, so its signature and its result stay. It becomes a thin call to an overload that takes a width and a height, passing `PhoneWidth` and `PhoneHeight`, which hold 360 and 640. I choose an overload over optional parameters because code already compiled against the one-parameter method keeps finding it. The comment about 1080x1920 pixels at density 3 moves to those constants, since it is no longer true of the lines that assign the size.

Take `--screen 800x1280`. Under the present lines the argument is dropped and the app sees width 360 and height 640. Under the new ones `ReadSize` splits the text at the "x", both halves parse, and the app sees 800 and 1280. With `--screen 640x360` the same path gives a phone on its side. With an empty command line `ReadOptions` leaves its defaults in place, so the app sees 360 and 640 as before.

Bad input needs a firm rule. `ReadSize` wants exactly two parts, each made of digits only and above zero. So `360`, `360x`, `0x640`, `-360x640` and `360x640x3` are all refused, and so is a number too big for an `int`. I parse with `NumberStyles.None` and the invariant culture so that signs, spaces and the machine's locale play no part. A `--screen` at the very end with no value is refused as well: the index moves on and is compared with the length before anything is read from the array. If `--screen` is given twice, the last one counts.

The refusal comes first in `Main`, before the terminal is made or the airplane mode is set, so nothing of the app has begun. The usage goes to the error stream, because the standard output carries the text screen and may be captured. I set `Environment.ExitCode` to 2 and return, which keeps `Main` a `void` method. The visible difference for someone who passes stray arguments today is that the run now stops instead of going ahead; that is intended, as those arguments never had any effect.

One thing still has to be checked: whether `HeadlessForms` holds a size of its own. `HeadlessForms.Init` is given only the terminal, so if it lays pages out against a fixed width, that width will not follow the option. The values on `App` will be right in any case, and they are what this start is responsible for.

Tests should pin down that the one-parameter `Start` still leaves 360 and 640 on `App`, that the overload puts width and height in the right places, best shown with unequal numbers such as 800 and 1280, and that running with `--screen 0x640`, a bare `--screen` or an unknown word ends with exit code 2 and an empty standard output. A run with `--offline` and one with the variable set to "1" should both begin in airplane mode.

@@ -1,7 +1,10 @@
 // The start on this machine, in place of the Android head's MainActivity.OnCreate: the platform
 // services, the headless Forms platform, the screen size and new App(builder); then the text
 // screen on the console until "quit" or the end of the input.
+// Options: --offline starts the phone in airplane mode, --screen WIDTHxHEIGHT gives it another
+// screen size, in density-independent units.
 using System;
+using System.Globalization;
 using Autofac;
 using Headless;
 using Melreza.Core;
@@ -15,19 +18,62 @@
 {
     public static class Program
     {
+        // A phone of 1080x1920 pixels at density 3, in density-independent units.
+        private const int PhoneWidth = 360;
+        private const int PhoneHeight = 640;
+
         public static void Main(string[] args)
         {
+            if (!ReadOptions(args, out var offline, out var width, out var height))
+            {
+                Console.Error.WriteLine($"Options: [--offline] [--screen WIDTHxHEIGHT], for example --screen {PhoneWidth}x{PhoneHeight}");
+                Environment.ExitCode = 2;
+                return;
+            }
+
             // A pipe or a file plays the user: its lines are echoed on the screen.
             var terminal = new Terminal(Console.In, Console.Out, Console.IsInputRedirected);
-            // MELREZA_OFFLINE=1: the phone starts in airplane mode (the app's start runs before
-            // the "offline" command can be read).
-            if (Environment.GetEnvironmentVariable("MELREZA_OFFLINE") == "1")
+            // --offline or MELREZA_OFFLINE=1: the phone starts in airplane mode (the app's start
+            // runs before the "offline" command can be read).
+            if (offline || Environment.GetEnvironmentVariable("MELREZA_OFFLINE") == "1")
             {
                 AirplaneMode.Set(true);
             }
 
-            Start(terminal);
+            Start(terminal, width, height);
             new TextScreen(terminal).Run();
+        }
+
+        /// <summary>Reads the command line; false when some part of it is not understood.</summary>
+        private static bool ReadOptions(string[] args, out bool offline, out int width, out int height)
+        {
+            offline = false;
+            width = PhoneWidth;
+            height = PhoneHeight;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--offline")
+                {
+                    offline = true;
+                }
+                else if (args[i] != "--screen" || ++i == args.Length || !ReadSize(args[i], out width, out height))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>Reads WIDTHxHEIGHT: two whole numbers above zero.</summary>
+        private static bool ReadSize(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            var parts = text.Split('x');
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width) && width > 0
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height) && height > 0;
         }
 
         /// <summary>
@@ -35,6 +81,12 @@
         /// set as Application.Current on the UI thread.
         /// </summary>
         public static App Start(Terminal terminal)
+        {
+            return Start(terminal, PhoneWidth, PhoneHeight);
+        }
+
+        /// <summary>The same start on a screen of the given size, in density-independent units.</summary>
+        public static App Start(Terminal terminal, int width, int height)
         {
             SQLitePCL.raw.SetProvider(new SQLitePCL.SQLite3Provider_e_sqlite3());
 
@@ -58,9 +110,9 @@
             // Forms, the dialogs (UserDialogs.Init) and the popups on the text screen.
             HeadlessForms.Init(terminal);
 
-            // A phone of 1080x1920 pixels at density 3, in density-independent units.
-            App.ScreenHeight = 640;
-            App.ScreenWidth = 360;
+            // Set before the App is made, as on the phone.
+            App.ScreenHeight = height;
+            App.ScreenWidth = width;
 
             //we load the content of the application that we want to display
             return HeadlessForms.OnMain(() =>
